The solar loop data documents a scale for the collector's azimuth (0° south, 90° west, 180° north, 270° east) and tilt (0° to 90°), and a number of identical generators, yet accepts any number for all three without a word. An azimuth of -90°, a tilt of 120° or a count of zero goes into the calculation unnoticed.

The host should be able to ask the data for readable French messages, one per implausible entry, suggesting the equivalent azimuth where one exists. 360° counts as outside the scale, being south again. Entered values, saved files and the calculation must stay as they are.

The three entries that describe the collector are plain auto-properties: `Alpha` and `Beta` are doubles and `Rdim` is an int, each with an open getter and setter. The only trace of what they may hold is text. The summary and the title of `Alpha` give the compass convention, those of `Beta` say the tilt runs from 0° (horizontal, facing up) to 90° (vertical), and `Rdim` is a count of identical generators. Nothing in the code ties a value to that text, so an entry that contradicts its own title looks exactly like a good one.

This matters because the values travel. The loop's engine copies `Alpha` into `Phi_vc` and `Beta` into `Taux_Charge`, and the water heater module that consumes the loop expects this very data class behind its generator. Once there, the angles sit in fields whose names say nothing about orientation, so a wrong one is much harder to spot downstream. The data class is the last place where the number and its meaning stand side by side, and that is where I want the check.

The azimuth is the entry most likely to go wrong, because another common habit is to count from south with east negative. Someone used to that types -90 for east, where the title asks for 270. Trigonometry probably treats both alike, but anything that compares an azimuth with sectors, such as a mask lookup, may not. I have not established how the downstream code uses it, so I only claim that -90 is off the documented scale, not that it gives a wrong result.

The tempting shortcut is to correct values in the setters: wrap `Alpha` into one turn and clamp `Beta`. I decide against it. The class is the root of an XML document, so those setters also run when a saved project is loaded, and a study would silently come back with other numbers than the ones stored. Wrapping is at least geometrically neutral, but clamping a tilt of 120 to 90 invents a collector nobody described.

Throwing from the setters is worse still. An existing project with an odd tilt would stop loading altogether, and the user could no longer open it to put it right. So the properties stay as they are, and the check is a separate question the host asks when it suits it, probably just before a calculation or after an entry. The engine keeps receiving exactly what it receives today.

That question is a public method, `Verifier_Saisie()`, returning a `List<string>` with one message per anomaly, always in the order azimuth, tilt, count, and an empty list when all is well. A boolean would tell the host that something is off without saying what, and an exception thrown at the first problem could carry only that one. The messages are in French, like the property titles the user already reads. Since it is a method and the bounds are private constants, none of it enters the XML.

Take a collector with `Alpha` at -90, `Beta` at 30 and `Rdim` at 2. Today it is stored and nothing distinguishes it from a correct entry. With the check, the list holds a single message: "Azimut -90° hors de la plage [0°;360°[ : saisir 270° pour la même direction." The property itself still reads -90 afterwards. Entering 270 empties the list.

Now take `Alpha` at 180, `Beta` at 120 and `Rdim` at 0. The azimuth is due north, a poor choice for a solar collector but a legitimate one, so it draws no comment. The tilt gives a message recalling that 0° is horizontal facing up and 90° vertical, and the count gives another saying that at least 1 is expected. Two messages, tilt first. No replacement is suggested for the tilt, because no value within the scale means the same plane.

The bounds need care. Tilt is inclusive at both ends, since 0 and 90 are the two positions its title names. Azimuth includes 0 and excludes 360, so that each direction has a single spelling; 360 is reported with 0 as the value to enter. It is a strict reading, but the outcome is only a message, and it leaves no doubt about which of the two is the reference.

The suggested azimuth has its own traps. The C# remainder keeps the sign of the dividend, so -90 % 360 is -90 and needs a full turn added, while 450 gives 90 directly. A tiny negative remainder such as -1e-20 rounds to exactly 360 once the turn is added, which would suggest a value the check itself refuses. A multiple like -720 leaves a negative zero, which some runtimes print as "-0". Adding the turn whenever the remainder is zero or below, then mapping 360 back to 0, settles both.

NaN and the infinities also deserve a thought, since a double can hold them. I write the tests as "inside the scale, return" rather than "outside the scale, report", because every ordering comparison with NaN is false and the second form would let it through. For the azimuth they get a separate message, as no equivalent direction can be worked out. For the tilt the ordinary message is good enough. A count of zero is what a new instance holds until someone sets it, so a fresh object reports exactly that one anomaly; I find that correct, as it describes no collector yet. Whether some host leaves the count at zero on purpose still has to be checked before the messages are made blocking.

Tests should pin the limits: azimuth 0 and 359.9 accepted, 360, -90 and 450 reported with 0, 270 and 90 suggested; tilt 0 and 90 accepted, -1 and 90.1 reported; count 1 accepted, 0 reported. One case should hold all three anomalies and confirm the order, one should use NaN, and one should confirm that the three properties are unchanged after the call. Numbers are formatted in the current culture, which suits text meant for a user, so tests with decimals must fix the culture or avoid comparing whole messages. The summaries of the three properties should state the expected range, so that the rule and its description sit together.

@@ -5,9 +5,12 @@
 *       generator 0 is this data class and reads its Pmax, Phi_vc and Taux_Charge as
 *       irradiance, Alpha and Beta; written after the Talvevel solar loop (057), the same
 *       pseudo-generator template.
+* \note Verifier_Saisie() reports the values of Alpha, Beta and Rdim that do not fit their
+*       documented scale; it never changes them.
 */
 
   using System;
+  using System.Collections.Generic;
   using System.Xml.Serialization;
 
   using RentaRo;
@@ -27,6 +30,13 @@
     [XmlRoot("T5_BralaVio_BoucleSolaire_Fenravia")]
     public class T5_BralaVio_BoucleSolaire_Fenravia_Data : IData_Source_Ballon_Base_Extension, IData_Boucle_Solaire
     {
+      // Bornes de saisie utilisées par Verifier_Saisie (angles en degrés)
+      const double Azimut_Min = 0;
+      const double Azimut_Tour = 360;
+      const double Inclinaison_Min = 0;
+      const double Inclinaison_Max = 90;
+      const int Rdim_Min = 1;
+
       /// <summary>
       /// The masks collection is created in the constructor, so a freshly built instance never
       /// holds null here; a deserialized value may replace it through the setter.
@@ -65,11 +75,13 @@
 
       /// <summary>
       /// Azimut(0°:Sud;90°:Ouest;180°:Nord;270°:Est)
+      /// Plage attendue : de 0° inclus à 360° exclu, contrôlée par Verifier_Saisie
       /// </summary>
       [RentaRo_Property(Title = "Azimut (0°:Sud; 90°:Ouest; 180°:Nord; 270°:Est)")]
       public double	Alpha { get; set; }
       /// <summary>
       /// Inclinaison de 0° (horizontale vers le haut) à 90° (verticale)
+      /// Plage attendue : bornes incluses, contrôlée par Verifier_Saisie
       /// </summary>
       [RentaRo_Property(Title = "Inclinaison de 0° (horizontale vers le haut) à 90° (verticale)")]
       public double Beta { get; set; }
@@ -102,6 +114,7 @@
       public string		Name { get; set; }
       /// <summary>
       /// Nombre de générateurs identiques
+      /// Au moins 1 attendu, contrôlé par Verifier_Saisie
       /// </summary>
       [RentaRo_Property(Title = "Nombre de générateurs identiques")]
       public int			Rdim { get; set; }
@@ -116,6 +129,66 @@
       [RentaRo_Property(Title = "Fonction du générateur")]
       public RT_Types_Fonctionnements_Generateur	Id_Fou_Gen { get; set; }
 
+      /// <summary>
+      /// Contrôle l'azimut, l'inclinaison et le nombre de générateurs saisis, sans les modifier
+      /// </summary>
+      /// <returns>
+      /// Un message par anomalie, dans l'ordre azimut, inclinaison, nombre de générateurs ;
+      /// une liste vide si la saisie est cohérente
+      /// </returns>
+      public List<string> Verifier_Saisie()
+      {
+        List<string> anomalies = new List<string>();
+        Verifier_Azimut(anomalies);
+        Verifier_Inclinaison(anomalies);
+        Verifier_Nombre(anomalies);
+        return anomalies;
+      }
+
+      void Verifier_Azimut(List<string> anomalies)
+      {
+        // Une valeur NaN échoue à cette comparaison et reste donc signalée
+        if (Alpha >= Azimut_Min && Alpha < Azimut_Tour)
+          return;
+
+        if (double.IsNaN(Alpha) || double.IsInfinity(Alpha))
+        {
+          anomalies.Add(string.Format("Azimut invalide ({0}) : une valeur en degrés est attendue.", Alpha));
+          return;
+        }
+
+        anomalies.Add(string.Format("Azimut {0}° hors de la plage [{1}°;{2}°[ : saisir {3}° pour la même direction.",
+          Alpha, Azimut_Min, Azimut_Tour, Ramener_Azimut(Alpha)));
+      }
+
+      void Verifier_Inclinaison(List<string> anomalies)
+      {
+        if (Beta >= Inclinaison_Min && Beta <= Inclinaison_Max)
+          return;
+
+        anomalies.Add(string.Format("Inclinaison {0}° hors de la plage : {1}° est horizontal vers le haut, {2}° est vertical.",
+          Beta, Inclinaison_Min, Inclinaison_Max));
+      }
+
+      void Verifier_Nombre(List<string> anomalies)
+      {
+        if (Rdim < Rdim_Min)
+          anomalies.Add(string.Format("Nombre de générateurs identiques {0} : au moins {1} est attendu.", Rdim, Rdim_Min));
+      }
+
+      /// <summary>
+      /// Azimut équivalent compris entre 0° inclus et 360° exclu
+      /// </summary>
+      static double Ramener_Azimut(double azimut)
+      {
+        double reste = azimut % Azimut_Tour;
+        if (reste <= 0)
+          reste += Azimut_Tour;
+
+        // Un nombre entier de tours, ou un reste négatif infime, aboutit à 360°, c'est-à-dire 0°
+        return reste < Azimut_Tour ? reste : Azimut_Min;
+      }
+
 
     }
   }
